The bottom countdown over the hospital can outlive the state it belongs to. When the extension or hospital time state is cleared by anything other than the countdown itself or the free-complete button, the once-per-second update keeps running and the bar stays up. If the other countdown then starts, both write to the same bar, and an old extension countdown can bring the free-complete button back. Each countdown should end, and its bar disappear, as soon as its state is gone or the dialog closes, and at most one should run at a time.

The bottom bar has two possible drivers, Update_ExtendProgressbar for TIME_EXTEND and Update_FuncProgressbar for TIME_FUNC. UpdateState starts whichever one fits the current mask, but it never stops either of them. Stopping is left to a few scattered spots: the two early exits in each tick, and OnClick_FreeComplete. Each of those hides the bar, clears bits through NextState and then calls CancelInvoke with the tick's name. Any other route that takes a time bit out of the mask leaves the timer alive.

The comment in OnClick_FreeComplete already spells out the danger: the extension tick is cancelled so that it cannot set FREE_COMPLETE again. That concern is just as valid when the same bits are cleared elsewhere. ReleaseState is a public override, so code outside this class probably uses it to drop these states, and it probably does no more than clear bits and redraw. The redraw then finds neither time bit set, skips both branches, and leaves the bar and the timer exactly as they were.

Take a mask of TIME_EXTEND plus HOSPITAL_CURE with 200 seconds left, and suppose TIME_EXTEND, GUILD_REQUEST and FREE_COMPLETE are released from outside. Only HOSPITAL_CURE remains. Today UpdateState starts nothing and stops nothing, so a second later the extension tick reads remainSec as about 199, passes its end check because that is above zero, and goes on writing the label. If the free allowance covers that time, the tick can put FREE_COMPLETE back and the button returns. With the new behaviour the same redraw sees that no time bit is set, cancels the extension tick and hides the bar, so there is no later tick to undo the release.

The second case is a change from one kind of work to the other. Suppose Update_FuncProgressbar is running and the mask changes to TIME_EXTEND before that tick has noticed anything. The IsInvoking guard only asks about Update_ExtendProgressbar, so a second timer starts beside the first and both fill the same slider and label. When the remaining time runs out, each performs its own cleanup. Under the new rule the hospital tick is cancelled and the bar hidden before the extension branch shows it again with its own effect, which leaves a single writer.

I considered adding a CancelInvoke to every further route that clears a time bit. That repeats the pattern that caused the gap, because the next route someone writes would have to remember it too. UpdateState already decides which countdown the mask calls for, so it is the natural place to end the one that is no longer called for. It works out the wanted tick name with the same precedence as the branches below it, TIME_EXTEND before TIME_FUNC, and hands it to one small method that makes the switch.

That method remembers the name of the running tick in a field instead of asking IsInvoking. UpdateState can be reached from inside a tick, and I do not want the decision to depend on what IsInvoking reports about a timer while its own callback is executing. The field also keeps ordinary redraws quiet: when the wanted tick is already the current one, the method returns at once and the bar is not hidden and shown again. The existing IsInvoking guards stay around the InvokeRepeating calls, so starting a timer works as before.

Close needs the same treatment, since a dialog can probably be closed without a redraw first. It switches to no countdown before calling base.Close, which keeps the cancel and the hide ahead of whatever the base class does with the object. If nothing is running the field is null and the call does nothing, so closing twice, or closing a dialog that never showed a bar, touches no controls.

With one owner for stopping, the manual hide and cancel calls in both ticks and in OnClick_FreeComplete become redundant, and I want them gone so that there is one rule to read. Those spots still clear the same bits through NextState, and the redraw does the rest. If TIME_EXTEND ends while TIME_FUNC is also set, the old bar is still hidden before the hospital bar appears, as happens today. It also means CancelInvoke is no longer called after NextState, which may already have closed the dialog.

One visible difference follows for a redraw that no longer carries a time bit although a little time remains on the work. The bar now disappears with that redraw, where today it lingers until the tick reaches zero. I think that is right, because the bar should follow the mask.

A test should pin down that releasing the extension states with time left cancels Update_ExtendProgressbar, hides the bar and never brings FREE_COMPLETE back. It should also check that moving between TIME_FUNC and TIME_EXTEND leaves exactly one of the two ticks invoking, that repeated redraws with an unchanged mask neither restart the timer nor hide the bar, and that nothing is invoking after Close.

@@ -33,6 +33,9 @@
     // 초과 시간 저장.
     private long _freeWorkTime;
 
+    // Name of the countdown tick that currently drives the bottom bar, null while none is running.
+    private string _countdownTick;
+
     public HospitalHeadupDlg()
     {
     }
@@ -173,7 +176,27 @@
 
     public override void Close()
     {
+        // A closed dialog must not keep ticking, whatever state it was closed in.
+        SwitchCountdown(null);
+
         base.Close();
+    }
+
+    // Makes tickName the only countdown allowed to run. A different one that is still running is
+    // cancelled and its bar hidden; null means that no countdown is wanted.
+    private void SwitchCountdown(string tickName)
+    {
+        // An unchanged countdown is left alone, so plain redraws do not make the bar flicker.
+        if (_countdownTick == tickName)
+            return;
+
+        if (_countdownTick != null)
+        {
+            CancelInvoke(_countdownTick);
+            SetProgress(false, Components.BottomProgress);
+        }
+
+        _countdownTick = tickName;
     }
 
     // 주황색 NEXT.
@@ -209,12 +232,9 @@
                 return Data;
             });
 
-        // The bar and the completion states are dropped right after sending, and the extension
-        // tick is cancelled so it cannot set FREE_COMPLETE again.
-        SetProgress(false, Components.BottomProgress);
+        // The completion states are dropped right after sending. Without TIME_EXTEND the redraw
+        // also hides the bar and cancels the extension tick, so it cannot set FREE_COMPLETE again.
         NextState(State.TIME_EXTEND | State.GUILD_REQUEST | State.FREE_COMPLETE);
-
-        CancelInvoke("Update_ExtendProgressbar");
     }
 
     // 병원 ui
@@ -383,6 +403,19 @@
             }
         }
 
+        // Only the countdown that matches the mask may go on; one whose state is gone, or which
+        // lost precedence, is stopped here before the bar is drawn for the other.
+        string tickName = null;
+        if (IsFlag(State.TIME_EXTEND))
+        {
+            tickName = "Update_ExtendProgressbar";
+        }
+        else if (IsFlag(State.TIME_FUNC))
+        {
+            tickName = "Update_FuncProgressbar";
+        }
+        SwitchCountdown(tickName);
+
         // TIME_EXTEND takes precedence over TIME_FUNC for the bottom bar, and each uses its own
         // effect.
         if (IsFlag(State.TIME_EXTEND))
@@ -437,13 +470,10 @@
     private void Update_ExtendProgressbar()
     {
         // Losing the building data or work entry ends the countdown the same way completion does:
-        // bar hidden, the three completion bits cleared, timer cancelled.
+        // the three completion bits are cleared, and the redraw hides the bar and cancels the timer.
         if (_buildingData == null || _buildingData.workInfo == null)
         {
-            SetProgress(false, Components.BottomProgress);
             NextState(State.TIME_EXTEND | State.GUILD_REQUEST | State.FREE_COMPLETE);
-
-            CancelInvoke("Update_ExtendProgressbar");
 
             return;
         }
@@ -453,10 +483,7 @@
         // 프로그레스 바 변경하는 부분이기 때문에 혹시 모르니 널처리후 루틴 종료시킨다.
         if (_slider == null || remainSec <= 0)
         {
-            SetProgress(false, Components.BottomProgress);
             NextState(State.TIME_EXTEND | State.GUILD_REQUEST | State.FREE_COMPLETE);
-
-            CancelInvoke("Update_ExtendProgressbar");
 
             return;
         }
@@ -486,10 +513,7 @@
         // Same end handling as the extension tick, but clearing only TIME_FUNC and GUILD_REQUEST.
         if (_buildingData == null || _buildingData.workInfo == null)
         {
-            SetProgress(false, Components.BottomProgress);
             NextState(State.TIME_FUNC | State.GUILD_REQUEST);
-
-            CancelInvoke("Update_FuncProgressbar");
 
             return;
         }
@@ -499,10 +523,7 @@
         // 프로그레스 바 변경하는 부분이기 때문에 혹시 모르니 널처리후 루틴 종료시킨다.
         if (_slider == null || remainSec <= 0)
         {
-            SetProgress(false, Components.BottomProgress);
             NextState(State.TIME_FUNC | State.GUILD_REQUEST);
-
-            CancelInvoke("Update_FuncProgressbar");
 
             return;
         }
